The first boss test sets up its two wings with two long, nearly identical lines. They differ only in which wing object each one gets. The health, shown Body and main camera are spelled out twice, so a change to the wing setup has to be made in both places. A slip would leave the two wings unequal without anyone noticing. The wings should be set up in one place.

In WingsFallAndTwoBossesLaterTheSecondBossComes, ala1 and ala2 are each added with Arena.Add<EnemyBossAla>(Vector3.zero, null, ...). Each initializer sets MyLive = 100, Body = Arena.Shown("Body") and cam1 = GameObject.Find("Main Camera"). The only difference is BodyComplet: it is wing1 for ala1 and wing2 for ala2. Each line runs to well over a hundred characters, so the difference is hard to spot by eye. Any future change, such as a different health value or camera, has to be made twice. The comment below them says "ala1 was given 100 health" and builds its arithmetic on that, so the value matters and should live in one spot.

I will move the shared setup into a private static helper at the end of the class. It takes the wing GameObject and returns the added EnemyBossAla. The two call sites shrink to ala1 = AddWing(wing1) and ala2 = AddWing(wing2). I considered also folding the wing creation (Levels.Make("Ala1") and "Ala2") into the helper with an out parameter. But wing1 and wing2 are used on their own later, in Assert.True(wing1 == null) and in the Continueboss2 initializer. They are also made on one line together with boss2, so keeping their creation where it is reads better. The hand uses a different component type with its own Body, so it stays as it is.

Behaviour has to stay the same. The order of adds is unchanged: ala1 before ala2, then the hand and Continueboss2. Arena.Shown("Body") is still called inside each initializer, so each wing gets its own call, as it does today. The lambda now captures the helper's parameter instead of the locals wing1 and wing2. Those locals are never reassigned, so the captured value is the same whenever Arena.Add runs the initializer. MyLive stays 100 for both wings, so the comment about 100 health remains true.

With the current lines, ala1 starts at 100. The first SendMessage("live", 60) leaves 40 and the colour and sound checks run. The second hit of 60 brings the total to 120, past zero, and wing1 is expected gone 0.2 seconds later. With the helper, ala1 starts at the same 100, gets the same wing1 as BodyComplet, and the same sequence follows. ala2 likewise starts at 100, and the single hit of 100 starts the boss2 timer as before. The 2.9 and 3.2 second checks keep their meaning.

No check is dropped or loosened, and no other test is touched. The helper is private to the test class, so nothing outside it can depend on it. Its doc comment states what a wing gets, so the next reader does not have to compare two long lines to learn it.

@@ -19,8 +19,8 @@
         // boss2 has to start inactive, because it is checked as inactive after 2.9 seconds and as
         // active only after 3.2.
         GameObject wing1 = Levels.Make("Ala1"), wing2 = Levels.Make("Ala2"), boss2 = Levels.Make("Boss2", null, false);
-        var ala1 = Arena.Add<EnemyBossAla>(Vector3.zero, null, e => { e.MyLive = 100; e.BodyComplet = wing1; e.Body = Arena.Shown("Body"); e.cam1 = GameObject.Find("Main Camera"); });
-        var ala2 = Arena.Add<EnemyBossAla>(Vector3.zero, null, e => { e.MyLive = 100; e.BodyComplet = wing2; e.Body = Arena.Shown("Body"); e.cam1 = GameObject.Find("Main Camera"); });
+        var ala1 = AddWing(wing1);
+        var ala2 = AddWing(wing2);
         var hand = Arena.Add<EnemyBossMano>(Vector3.zero, null, e => { e.MyLive = 100; e.Body = Arena.Shown("Hand", true); });
         var next = Arena.Add<Continueboss2>(Vector3.zero, null, e => { e.Ala1 = wing1; e.Ala2 = wing2; e.Boss2 = boss2; e.AudioManager = GameObject.Find("_Center").audio; });
         Host.Step();
@@ -216,4 +216,17 @@
         Host.Step();
         Assert.Equal("running", control.animation.clip);
     }
+
+    /// <summary>
+    /// Adds a wing of the first boss with 100 health, the given wing object as its complete body,
+    /// a shown Body and the main camera, as both wings are set up in the first test.
+    /// </summary>
+    private static EnemyBossAla AddWing(GameObject wing)
+    {
+        return Arena.Add<EnemyBossAla>(Vector3.zero, null, e =>
+        {
+            e.MyLive = 100; e.BodyComplet = wing; e.Body = Arena.Shown("Body");
+            e.cam1 = GameObject.Find("Main Camera");
+        });
+    }
 }
